User and group aliases can only be looked up in the current request's content language, while content aliases can be looked up in any language the caller names. Resolving a Uri to its target has the same limit, both on an instance and through the static call. A page that links to a profile or group in another language, or checks where an address leads there, cannot get the right answer. Let callers choose the language for these lookups as well. Existing calls must keep returning what they return today, including an empty string when there is no user or group alias.

The gap shows most clearly when I compare the static alias lookups. GetAliasForContent takes a content id and a LanguageId and passes both to the alias manager's GetAlias. GetAliasForUser and GetAliasForGroup take only an id, and each fills the language argument with ri.ContentLanguage, where ri is whatever the request information provider returns. The comment in the user method says as much: no language can be passed in. The manager accepts a language for every target type, so the limit sits in these wrappers and not in the lookup underneath.

Resolving a Uri has the same shape. The instance GetTarget hands GetRequestManager the url together with _RequestInfo.ContentLanguage, and the static GetTargetUrl takes both its manager and its language from the provider. Either way the language is tied to request information that the caller may not want to alter. Changing ContentLanguage on that object just to ask one question would be a poor workaround, because other code handling the same request probably reads it too.

A concrete case: the current request has content language 1033 and a page wants the French link for user 42, language 1036. Today GetAliasForUser(42) calls GetAlias(42, 1033, EkEnumeration.TargetType.User), and no argument turns 1033 into 1036. With a language parameter, the call for 42 and 1036 becomes GetAlias(42, 1036, EkEnumeration.TargetType.User), while the plain call for 42 still sends 1033.

I want overloads next to the existing methods rather than new signatures for them. The alias module calls GetTarget on an instance with an HttpContext, and that call has to go on compiling and returning the same target. Callers of the single-argument forms are likely to exist elsewhere as well. An optional parameter would be a worse fit: the default would need a sentinel value meaning the request's language, and code already built against the old signature would have to be rebuilt. Separate overloads leave both concerns out.

The parameter is an int called LanguageId, because GetAliasForContent already spells it that way. GetAlias receives that int in one place and ContentLanguage in others, so the two are interchangeable there. For the request manager's GetTarget I only have calls that pass ContentLanguage. Its parameter is almost certainly an int too, and the build settles that at once.

Writing the user and group overloads as full copies would give five bodies that differ only in the id, the language and the target type. Each repeats the same steps: build a manager, call GetAlias, test for null and for an empty TargetURL, and fall back to an empty string. I would rather have a single private lookup that takes those differences as arguments and let all the static alias methods end in it. Then the fallback rule cannot drift apart between content, users and groups.

The body of GetAliasForContent is the natural starting point for that lookup, since it already works with a language supplied from outside. Its check on oAliasData and TargetURL can stay exactly as it is, with the id and target type generalised above it. The public content method shrinks to fetching the request information and naming the Content target type. What it sends to the manager is unchanged.

One detail must not be tidied away in the process. The static content lookup returns TargetURL, and its comment warns that this differs from the instance overload, which returns Alias. The user and group methods read TargetURL too. It is tempting to think that something named for aliases should return Alias, but that would change results for every existing caller. So the shared lookup keeps TargetURL, and the warning moves along with it, reworded so that it names the method it contrasts with.

I also considered having the short forms call the new public overloads with the current language. That reads neatly, but the static versions would then ask the provider for request information twice, once for the language and once for the manager. The present GetTargetUrl has a comment stressing that one provider value supplies both, and I want that to stay true. So the private lookups receive the request information as an argument, and each public method fetches it once and passes it down.

The instance GetTarget has no such problem, because _RequestInfo is held by the object and GetRequestManager returns the manager built from it. There the one-argument form can simply pass _RequestInfo.ContentLanguage to the form that takes a language. The existing handling of a null result or an empty TargetURL then serves both. If an instance is created for language 1033 and asked to resolve a Uri in 1036, the manager receives 1036 and the instance itself remains set to 1033.

There is a small shift in order. In the static short forms, ContentLanguage is read before the manager is built, whereas today it is read afterwards. The instance form likewise reads it before touching its manager. With real request information this makes no difference unless building a manager alters the language, which would be odd. If the request information were null, reading ContentLanguage would fail now and would still fail, only slightly earlier. I accept that and see no reason for extra code to preserve the sequence.

I do not want to validate the language id. GetAliasForContent passes on whatever it is given, and the wrappers have no list of enabled languages to check against. For users and groups, an id with no alias in the requested language gives an empty string when the manager returns null or an empty TargetURL. Falling back silently to the request's language would be worse, since the caller would receive a link in a language it did not ask for and could not tell.

The comments need care, because some become false. The remark in GetAliasForUser that no language can be passed in has to go, and the group method's comparison with the user lookup should still make sense beside two forms. A short remark on the class can state the general rule: lookups follow the request's content language unless a language id is passed. That spares a reader from working it out method by method.

A test should pin both halves. With stubbed managers and a provider whose language is 1033, the short user and group forms should send 1033 and the longer ones 1036, each with its own target type, so that a User and Group mix-up is caught. A stub returning null, and one returning data with an empty TargetURL, should both yield an empty string. A further case should give Alias and TargetURL different values and expect TargetURL from the static content lookup. For Uris, the language reaching the manager is the thing to assert, on an instance and through the static call.

@@ -12,6 +12,9 @@
     /// <summary>
     /// This class determines the url alias for content created in Jallavik.
     /// </summary>
+    /// <remarks>
+    /// Lookups use the content language of the request unless the caller passes a language id.
+    /// </remarks>
     public class UrlAliasCommonBI
     {
         
@@ -114,11 +117,22 @@
         /// </summary>
         public string GetTarget(Uri url)
         {
-            string Target = "";
-
             // Uses the content language of the request information passed to the constructor, not
             // one read from the URL.
-            AliasData oAliasData = GetRequestManager.GetTarget(url, _RequestInfo.ContentLanguage);
+            return GetTarget(url, _RequestInfo.ContentLanguage);
+        }
+
+        /// <summary>
+        /// Gets the target of the url in the given language.
+        /// </summary>
+        /// <param name="url">Url to resolve</param>
+        /// <param name="LanguageId">Language id</param>
+        /// <returns>Target url, or an empty string when there is none.</returns>
+        public string GetTarget(Uri url, int LanguageId)
+        {
+            string Target = "";
+
+            AliasData oAliasData = GetRequestManager.GetTarget(url, LanguageId);
 
 
             // A null result and a result with an empty TargetURL are treated alike, so "" means
@@ -190,17 +204,33 @@
         /// </summary>
         public static string GetTargetUrl(Uri url)
         {
+            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
+            // The same provider value supplies both the manager and the language, unlike the
+            // overload that takes Reqinfo.
+            return FindTarget(ri, url, ri.ContentLanguage);
+        }
+
+        /// <summary>
+        /// Gets the target of the url in the given language.
+        /// </summary>
+        /// <param name="url">Url to resolve</param>
+        /// <param name="LanguageId">Language id</param>
+        /// <returns>Target url, or an empty string when there is none.</returns>
+        public static string GetTargetUrl(Uri url, int LanguageId)
+        {
+            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
+            return FindTarget(ri, url, LanguageId);
+        }
+
+        /// <summary>
+        /// Looks up the target of a url in one language, with a manager built from ri.
+        /// </summary>
+        private static string FindTarget(EkRequestInformation ri, Uri url, int LanguageId)
+        {
             string Target = "";
 
-            AliasData oAliasData = null;
-
-
-            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
             Jallavik.Cms.Settings.UrlAliasing.IUrlRequestManager trm = ObjectFactory.GetURLRequestManager(ri);
-
-             // The same provider value supplies both the manager and the language, unlike the
-             // overload that takes Reqinfo.
-             oAliasData = trm.GetTarget(url, ri.ContentLanguage);
+            AliasData oAliasData = trm.GetTarget(url, LanguageId);
            
 
 
@@ -243,15 +273,25 @@
         /// <returns>Url alias.</returns>
         public static string GetAliasForContent(long contentId, int LanguageId)
         {
-            string strAlias = "";
-
-            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-            Jallavik.Cms.Settings.UrlAliasing.IAliasManager aliasManager = ObjectFactory.GetAliasManager(ri);
+            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
             // The caller chooses the language here, unlike the instance overload, which uses the
             // request's content language.
-            AliasData oAliasData = aliasManager.GetAlias(contentId, LanguageId, EkEnumeration.TargetType.Content);
-
-            // TargetURL is returned here, not Alias, as the instance overload does.
+            return FindAlias(ri, contentId, LanguageId, EkEnumeration.TargetType.Content);
+        }
+
+        /// <summary>
+        /// Looks up the url of a content, user or group in one language, with a manager built
+        /// from ri.
+        /// </summary>
+        private static string FindAlias(EkRequestInformation ri, long targetId, int LanguageId, EkEnumeration.TargetType targetType)
+        {
+            string strAlias = "";
+
+            Jallavik.Cms.Settings.UrlAliasing.IAliasManager aliasManager = ObjectFactory.GetAliasManager(ri);
+            AliasData oAliasData = aliasManager.GetAlias(targetId, LanguageId, targetType);
+
+            // TargetURL is returned here, whereas the instance overload of GetAliasForContent
+            // returns Alias.
             if (oAliasData != null && !string.IsNullOrEmpty(oAliasData.TargetURL))
                 strAlias = oAliasData.TargetURL;
 
@@ -272,17 +312,21 @@
         /// <returns>Alias URL for the user</returns>
         public static string GetAliasForUser(long userId)
         {
-            string strAlias = "";
-
-            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-            Jallavik.Cms.Settings.UrlAliasing.IAliasManager aliasManager = ObjectFactory.GetAliasManager(ri);
-            // The current request's content language is always used; no language can be passed in.
-            AliasData oAliasData = aliasManager.GetAlias(userId, ri.ContentLanguage, EkEnumeration.TargetType.User);
-
-            if (oAliasData != null && !string.IsNullOrEmpty(oAliasData.TargetURL))
-                strAlias = oAliasData.TargetURL;
-
-            return strAlias;
+            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
+            // Uses the current request's content language; the other overload takes a language.
+            return FindAlias(ri, userId, ri.ContentLanguage, EkEnumeration.TargetType.User);
+        }
+
+        /// <summary>
+        /// Gets Alias URL for the user in the given language
+        /// </summary>
+        /// <param name="userId">User to find</param>
+        /// <param name="LanguageId">Language id</param>
+        /// <returns>Alias URL for the user, or an empty string when there is none.</returns>
+        public static string GetAliasForUser(long userId, int LanguageId)
+        {
+            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
+            return FindAlias(ri, userId, LanguageId, EkEnumeration.TargetType.User);
         }
         #endregion
         #endregion
@@ -298,18 +342,22 @@
         /// <returns>Alias URL of group</returns>
         public static string GetAliasForGroup(long groupId)
         {
-            string strAlias = "";
-
-            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-            Jallavik.Cms.Settings.UrlAliasing.IAliasManager aliasManager = ObjectFactory.GetAliasManager(ri);
+            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
             // Same pattern as the user lookup, but with the Group target type, so group and user
             // ids are looked up separately.
-            AliasData oAliasData = aliasManager.GetAlias(groupId, ri.ContentLanguage, EkEnumeration.TargetType.Group);
-
-            if (oAliasData != null && !string.IsNullOrEmpty(oAliasData.TargetURL))
-                strAlias =oAliasData.TargetURL;
-
-            return strAlias;
+            return FindAlias(ri, groupId, ri.ContentLanguage, EkEnumeration.TargetType.Group);
+        }
+
+        /// <summary>
+        /// Gets the alias for the group in the given language
+        /// </summary>
+        /// <param name="groupId">groupid to find</param>
+        /// <param name="LanguageId">Language id</param>
+        /// <returns>Alias URL of group, or an empty string when there is none.</returns>
+        public static string GetAliasForGroup(long groupId, int LanguageId)
+        {
+            EkRequestInformation ri = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
+            return FindAlias(ri, groupId, LanguageId, EkEnumeration.TargetType.Group);
         }
 
         #endregion
